The master data tests mostly check hand-picked rows of the lists the library returns. A prefecture, city, office or Tokyo municipality whose listed name and code no longer belong together would pass unnoticed unless it is one of the few samples. We want the prefecture list, the city lists for Tokyo and Kanagawa, the Tokyo Genka list, the office lists for Yokohama and Osaka, and both Tokyo code lists checked entry by entry against the matching lookups. An empty list must fail rather than pass silently. All existing assertions stay, and the library itself is not touched.

The tests here look at the library through samples. The prefecture lookups near the unknown code 99 ask for the codes of 東京都 and 大阪府, the city lookups ask about single cities such as 札幌市, and the list checks read one cell at a fixed row. Each of those assertions is sound, but together they say little about the entries between the samples.

That matters because these lists are most useful as pairs. A caller who shows a name and keeps its code relies on the two belonging together in every row. If one row pairs a name with a neighbour's code, the sampled assertions stay green unless that row happens to be sampled. The lookups themselves offer a natural second opinion: feed the listed code in and see whether the listed name comes out.

The lists share a shape that makes this easy to do in one place. The entries begin at row 2, with the name in column 0 and the code in column 1. The office assertion for 14000 shows the consequence: a list with nothing to offer still has a length of 2. So I want one small helper that skips the two leading rows and returns one column as a string array, with named constants for the row and the two columns.

An entry-by-entry check has one trap. If a list came back empty, comparing two empty arrays would succeed and prove nothing. The helper therefore asserts that the list is longer than its leading rows before it reads anything. The office list for 14000 is meant to be empty, so it keeps its direct length assertion and does not go through the helper.

For prefectures I compare whole arrays: the code column against the codes found from the names, and the name column against the names found from the codes. Take 大阪府. Today its code lookup is pinned to 27000, but nothing in that assertion ties the value to the row where 大阪府 is listed. With the new check, its listed code must also be 27000, and the first two digits, 27, must lead back to 大阪府. I pass the two digits because the neighbouring name lookup uses that form, with 99.

I also pin 47 entries and require their codes to be distinct. The count follows from there being 47 prefectures, and it keeps a truncated list from passing merely because the remaining rows agree. Distinctness covers a duplicated row, which could satisfy a code-to-name comparison while another prefecture has gone missing. Comparing arrays rather than asserting inside a loop also means a failure reports where the two sequences part.

For cities I walk the lists of 13000 and 14000 with the same second argument, true, that the existing Tokyo assertion passes. Each listed code must give the listed name through GetCityName, and must start with the two digits of the prefecture that was asked for. The second condition is the list counterpart of the existing assertion that 横浜市 is not found under 13000. I expect the list and the lookup to draw on the same name, so towns should agree as well, but that is an inference about the library and the first run has to confirm it.

The city round trip goes from code to name only. City names can repeat across the country, so a lookup by name alone could legitimately return a different prefecture's code. The two-argument lookup would narrow that, but whether it covers exactly the entries of this list is something I would have to check first. The code is the safer key, and requiring distinct codes keeps the comparison from hiding a repeated row.

The Genka list for Tokyo is the odd one, since it shows the wards as a single entry. The present assertions pin 13201 at row 3 and the combined name for 13000. I extend that test so every listed code gives its listed name through GetCityNameGenka, and so 千代田区 does not appear among the names. That last condition contrasts directly with the plain list, where 千代田区 is the first entry, and it states the difference between the two lists from both sides.

Offices are keyed by a joined string instead of a plain code. For each listed office I look the name up by its key and then take the key apart. It should have four segments, begin with the city that was asked for, and carry as its second segment the code GetTargetOrg2Cd returns for that office and tax. The neighbouring assertion already shows that a key cut to 14100-001 finds nothing, so a full key that resolves is the useful opposite. I also compare the names with GetTargetOrg2Name, since both answer which offices of a city take a tax.

I run the office check for 14100 with tax 504 and for 27100 with tax 513, which gives two cities and two taxes without assuming that every city takes both. A private method taking the city and the tax keeps this readable. Parameterised test attributes would also work, but the class uses plain facts throughout, and two calls do not justify a second style.

The two Tokyo code lists put everything into one cell. The existing assertion for 東京外 expects row 3 to read 13303：瑞穂町 and stops there. With the new check, that cell splits on the full-width colon into 13303 and 瑞穂町, the code must exist, and GetSyukeiyouCityName for 13303 must return 瑞穂町. Every other entry of both lists gets the same treatment. For these lists the helper reads only the first column, so the check does not depend on what the second one holds.

I join the entries of 東京特 and 東京外 before walking them, and require the codes to be distinct over the whole. That covers a municipality listed twice in one group, and also one that appears in both. I deliberately do not pin how many entries each group has. The number would come from general knowledge of Tokyo and not from anything these tests establish, whereas agreement between list and lookup is exactly what the library promises.

All of this stays read-only over data that is already loaded, so the new facts can run in any order alongside the present ones. The only import needed is System.Linq. No current assertion changes or disappears, because the fixed samples still catch something the walk cannot: a list and a lookup that are wrong in the same way would agree with each other, while a literal such as 27000 would not. If a new check fails on the shipped data, the mismatch needs looking into before anyone relaxes the assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Hand.Fendevio.Athena.DenshiMaster2;
 using Xunit;
 
@@ -42,6 +43,26 @@
         /// always eight Gregorian digits in yyyyMMdd order whatever the machine's culture.
         /// </summary>
         private static string Today { get { return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture); } }
+
+        /// <summary>
+        /// The lists open with two rows that are not entries, so the entries start at this row.
+        /// </summary>
+        private const int FirstEntryRow = 2;
+
+        private const int NameColumn = 0;
+        private const int CodeColumn = 1;
+
+        /// <summary>
+        /// One column of a list without its leading rows. A list without entries fails here,
+        /// because a check that walks the entries would otherwise pass without checking anything.
+        /// </summary>
+        private static string[] EntryColumn(string[,] list, int column)
+        {
+            Assert.True(list.GetLength(0) > FirstEntryRow, "The list has no entries.");
+            return Enumerable.Range(FirstEntryRow, list.GetLength(0) - FirstEntryRow)
+                .Select(row => list[row, column])
+                .ToArray();
+        }
 
         [Fact]
         public void ShippedFileLoadsWithItsVersionAndAllPrefectures()
@@ -64,6 +85,20 @@
             Assert.Equal("27000", lib.GetPrefectureCode("大阪府"));
             // An unknown code gives an empty string, not null or an exception.
             Assert.Equal("", lib.GetPrefectureName("99"));
+        }
+
+        [Fact]
+        public void EveryListedPrefectureLooksUpBothWays()
+        {
+            string[,] list = lib.GetPrefectureList();
+            string[] names = EntryColumn(list, NameColumn);
+            string[] codes = EntryColumn(list, CodeColumn);
+            Assert.Equal(47, names.Length);
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+
+            Assert.Equal(codes, names.Select(name => lib.GetPrefectureCode(name)).ToArray());
+            // The name lookup takes the two prefecture digits, the list holds five-digit codes.
+            Assert.Equal(names, codes.Select(code => lib.GetPrefectureName(code.Substring(0, 2))).ToArray());
         }
 
         [Fact]
@@ -81,6 +116,26 @@
         }
 
         [Fact]
+        public void EveryListedCityIsFoundByItsCode()
+        {
+            foreach (string prefecture in new[] { "13000", "14000" })
+            {
+                string[,] list = lib.GetCityList(prefecture, true);
+                string[] names = EntryColumn(list, NameColumn);
+                string[] codes = EntryColumn(list, CodeColumn);
+                Assert.Equal(codes.Length, codes.Distinct().Count());
+
+                // Only from code to name: a city name can occur in more than one prefecture.
+                Assert.Equal(names, codes.Select(code => lib.GetCityName(code)).ToArray());
+                foreach (string code in codes)
+                {
+                    // The first two digits of a city code are those of its prefecture.
+                    Assert.Equal(prefecture.Substring(0, 2), code.Substring(0, 2));
+                }
+            }
+        }
+
+        [Fact]
         public void OnlyRowsValidTodayAreFound()
         {
             // 相模原市 changed its code from 14209 to 14150 on 2010-04-01.
@@ -103,6 +158,13 @@
             Assert.Equal("東京都・特別区", lib.GetCityNameGenka("13000"));
             // The plain list keeps the wards one by one.
             Assert.Equal("千代田区", lib.GetCityList("13000", true)[2, 0]);
+
+            // Every entry of the combined list is found by its code, and no single ward is left
+            // beside the combined entry.
+            string[] names = EntryColumn(list, NameColumn);
+            string[] codes = EntryColumn(list, CodeColumn);
+            Assert.Equal(names, codes.Select(code => lib.GetCityNameGenka(code)).ToArray());
+            Assert.DoesNotContain("千代田区", names);
         }
 
         [Fact]
@@ -130,6 +192,35 @@
             Assert.Equal(2, lib.GetJimusyoList("14000", Today, "504").GetLength(0));
             // A key cut down to two segments matches no office and gives an empty name.
             Assert.Equal("", lib.GetJimusyoName("14100-001"));
+        }
+
+        [Fact]
+        public void EveryListedOfficeIsFoundByItsKey()
+        {
+            CheckListedOffices("14100", "504");
+            CheckListedOffices("27100", "513");
+        }
+
+        /// <summary>
+        /// Walks the offices of a city that take a tax today and checks each key against the
+        /// lookups by key and by name.
+        /// </summary>
+        private void CheckListedOffices(string city, string tax)
+        {
+            string[,] list = lib.GetJimusyoList(city, Today, tax);
+            string[] names = EntryColumn(list, NameColumn);
+            string[] keys = EntryColumn(list, CodeColumn);
+            Assert.Equal(names, lib.GetTargetOrg2Name(city, tax));
+            Assert.Equal(names, keys.Select(key => lib.GetJimusyoName(key)).ToArray());
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Four segments: the city code comes first, the office's own code second.
+                string[] segments = keys[i].Split('-');
+                Assert.Equal(4, segments.Length);
+                Assert.Equal(city, segments[0]);
+                Assert.Equal(lib.GetTargetOrg2Cd(city, names[i], tax), segments[1]);
+            }
         }
 
         [Fact]
@@ -171,6 +262,25 @@
         }
 
         [Fact]
+        public void EveryTokyoCodeListEntryMatchesItsSubtotalCity()
+        {
+            // The wards and the rest of Tokyo are two lists, walked here as one.
+            string[] entries = EntryColumn(lib.GetCityCodeList("東京特"), NameColumn)
+                .Concat(EntryColumn(lib.GetCityCodeList("東京外"), NameColumn))
+                .ToArray();
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split('：');
+                Assert.Equal(2, parts.Length);
+                Assert.True(lib.IsExistCityCode(parts[0]), entry);
+                Assert.Equal(parts[1], lib.GetSyukeiyouCityName(parts[0]));
+            }
+
+            // No code is listed twice, neither within one list nor across the two.
+            Assert.Equal(entries.Length, entries.Select(entry => entry.Split('：')[0]).Distinct().Count());
+        }
+
+        [Fact]
         public void CodeTablesLookUpBothWays()
         {
             // Era table lookups in each direction; an unknown code again gives an empty string.
